Saved packages store member values by name. When a field or property has been renamed since a save was written, the decoder finds nothing under the old name, and the value is lost even though it is still in the package. That makes tidying up names in game state classes costly for anyone with existing saves. Game code should be able to declare, per type, that a member used to have another name, and old packages should then load into the current member. This should also work for members declared on base types. If a package holds both names, the value under the current name wins. Without any declaration, decoding behaves as it does now.

The decoder walks the names in objectDescriptor.fieldNames and, for each one, asks the type in the running program for a field of exactly that name. If there is no such field and packageInfo.includeProperties is set, it asks for a property of the same name. Those two questions are all it has. If both come back empty, fieldInfo stays null and the code enters the branch whose comment says that no field or property was found with the given name.

That is right for a member that has really been deleted, but wrong for one that has only been given a better name. The name in the package was fixed when the save was written, while the name on the type moves on with the code. Nothing connects the two, so renaming a field quietly becomes a break in the save format. The value is still in the package; the decoder just has no way of knowing where it belongs now.

Take a type whose int field money has since been renamed to funds, and a package with fieldNames of "money" and "title" and the primitive values "2500" and "Nord". At present the lookup for "money" gives null, the entry is treated as missing, and funds never receives 2500, so it probably ends up as zero. "title" is still on the type and is found as usual. The player loads a save that looks intact apart from an empty account. If the lost member is an object or a list, the damage is larger, because everything stored under it probably goes with it.

What I want is a way for game code to state the rename once, before decoding, and for the decoder to consult that statement only when the saved name leads nowhere. With money declared as the former name of funds on that type, the first lookup for "money" still gives null, the second resolves to funds, and from there fieldInfo is an ordinary member. The value 2500 then takes the same route as any other primitive value. "title" is found on the first lookup and never touches the rename table.

The obvious alternative is an attribute on the renamed member that carries its old name. It reads nicely beside the field, but finding it means scanning the attributes of all fields, and separately of all properties, whenever a name is missing. A small table keyed by type and former name is a plain lookup, and it reuses the two lookups the loop already performs, so fields and properties are covered alike. The other option is to rewrite the names inside the descriptors before decoding. I do not want that, because it would modify the caller's package, and that package may well be kept or written out again.

The field and property lookup is now needed twice, once for the saved name and once for the current one. I move it into a helper, FindMember, and keep its behaviour as it is: field first, then property if properties are included, with an exception from the property lookup still appended to ErrorLog in the same form. Copying the block would work too, but the two copies would drift apart sooner or later.

Inheritance needs some thought. A rename belongs to the type that declares the member, yet the object being rebuilt is often of a derived type. If the table were only asked for the exact objectType, a rename on a shared base class would have to be repeated for each subclass, and forgetting one would lose data again. So the search starts at objectType and follows BaseType until it finds an entry or runs out of types. The member itself is still looked up from objectType, which is how the present lookup works as well.

A package can also contain both names, for instance if it was written while the old and the new field existed side by side. Without a rule, the result would depend on which name comes later in the descriptor. With fieldNames of "funds" and "money" holding "300" and "2500", the older value would overwrite the newer one. I check whether the current name is itself among the saved names and, if it is, let the former name count as missing, exactly as it does today. funds then keeps 300 whichever order the names come in.

I leave out chains. If a member goes from cash to money and later to funds, both former names have to point straight at funds. Following links would need protection against loops, and the direct form is easy to read, so the comment on the registration method states the rule. That comment also says that a name still present on the type is never redirected, which follows from asking the table only after the direct lookup has failed. A null current name is refused at registration, because otherwise it would surface only in the middle of a load.

Further down, the pass that fills leftover fields skips everything in fieldList. A member reached through its former name is handled like any other found member, so it should be skipped there too. That is the desired result: a list that was saved as null under its old name stays as the package describes it, just as it would had the name never changed. The code there can stay, but its comment speaks of members on the descriptor list, so it should mention former names.

For existing callers nothing moves. They pass a single package and cast the returned object, and with no rename declared the table is empty, the second lookup returns null, and an unknown name lands in the same branch as before. The table is static and not synchronised, so declarations belong in startup code, ahead of any load.

Tests should pin down a renamed primitive field, a renamed object or list field, and a renamed property with properties included. They should also cover a rename declared on a base type while a derived object is decoded, a package with both names in either order, and an undeclared unknown name that still ends up in ErrorLog while its neighbours load correctly.

@@ -10,11 +10,33 @@
 	 * All data will be kept in PersistentObject-Descriptor format until this is called.
 	 * As soon as this is called, Properties and Fields will be created and filled with
 	 * values, form the descriptor format.
+	 * Members that were renamed since a package was written can be declared up front
+	 * (see RegisterRenamedMember), their values are then filled in under the current name.
 	 * 
 	 */
     public static class PersistedDataDecoder
 	{
 		public static string ErrorLog = string.Empty;
+		
+		// former member names and their current names, by the type that declares the member
+		private static readonly Dictionary<Type, Dictionary<string, string>> renamedMembers = new Dictionary<Type, Dictionary<string, string>>();
+		
+		// Declares that a field/property had another name in older packages.
+		// Call this before decoding. Every former name has to point straight to the
+		// current name, and a name that still exists on the type is never redirected.
+		public static void RegisterRenamedMember(Type declaringType, string formerName, string currentName)
+		{
+			if(currentName == null)
+				throw new ArgumentNullException("currentName");
+			
+			Dictionary<string, string> namesOfType;
+			if(!renamedMembers.TryGetValue(declaringType, out namesOfType))
+			{
+				namesOfType = new Dictionary<string, string>();
+				renamedMembers.Add(declaringType, namesOfType);
+			}
+			namesOfType[formerName] = currentName;
+		}
 		
 		// Entry-Point, to re-build the GameState
 		// from a PersistDataPackage,
@@ -139,25 +161,16 @@
 			{
 				string fName = objectDescriptor.fieldNames[i];
 				PersistDataType fType = objectDescriptor.fieldTypes[i];
-				MemberInfo fieldInfo = objectType.GetFieldFromInheritanceChain(fName, PersistEnvironment.fieldFlags);
-				
-				// if no field found, and properties are included...
-				if(packageInfo.includeProperties && fieldInfo == null)
-				{
-					try
-					{
-						fieldInfo = objectType.GetPropertyFromInheritanceChain(fName, PersistEnvironment.propertyFlags);
-					}
-					catch(Exception e)
-					{
-						ErrorLog += e.Message + e.StackTrace+"\n\n";
-					}
-				}
-				
+				MemberInfo fieldInfo = FindMember(objectType, fName, packageInfo.includeProperties);
+				
+				// the member may have been renamed since the package was written
 				if(fieldInfo == null)
+					fieldInfo = FindRenamedMember(objectType, fName, objectDescriptor.fieldNames, packageInfo.includeProperties);
+				
+				if(fieldInfo == null)
 				{
 					// Error in this hour!
-					// found no field/property with the given name!
+					// found no field/property with the given name, and no usable rename for it!
 					// do not increase if we don't know if our save object has
 					// any values at this position!
 					string tempError = ErrorLog;
@@ -230,6 +243,7 @@
 				foreach(MemberInfo memInfo in allLeftOvers)
 				{
 					// we have dealt with that one already, because it was on our descriptor list
+					// (under its current or a former name)
 					// we don't want to again fill it with something random
 					if(fieldList.Contains(memInfo))
 						continue;
@@ -289,6 +303,46 @@
             return reinstatiatedObject;
         }
 		
+		// looks for a field with the given name, then (if included) for a property
+		private static MemberInfo FindMember(Type objectType, string memberName, bool includeProperties)
+		{
+			MemberInfo member = objectType.GetFieldFromInheritanceChain(memberName, PersistEnvironment.fieldFlags);
+			
+			// if no field found, and properties are included...
+			if(includeProperties && member == null)
+			{
+				try
+				{
+					member = objectType.GetPropertyFromInheritanceChain(memberName, PersistEnvironment.propertyFlags);
+				}
+				catch(Exception e)
+				{
+					ErrorLog += e.Message + e.StackTrace+"\n\n";
+				}
+			}
+			return member;
+		}
+		
+		// looks for the member, that had the given name when the package was written
+		private static MemberInfo FindRenamedMember(Type objectType, string formerName, string[] savedNames, bool includeProperties)
+		{
+			// renames are registered for the declaring type, which may be a base type
+			for(Type type = objectType; type != null; type = type.BaseType)
+			{
+				Dictionary<string, string> namesOfType;
+				string currentName;
+				if(!renamedMembers.TryGetValue(type, out namesOfType) || !namesOfType.TryGetValue(formerName, out currentName))
+					continue;
+				
+				// the package has a value under the current name as well, that one wins
+				if(Array.IndexOf(savedNames, currentName) >= 0)
+					return null;
+				
+				return FindMember(objectType, currentName, includeProperties);
+			}
+			return null;
+		}
+		
 		private static object RebuildCollectionRecursively(PersistCollection persistCollection, PackageDataDecodeInfo packageInfo)
 		{
 			if(persistCollection == null) return null;
